The town information panel can only be closed properly by pressing one of its own buttons. Code that wants to dismiss it, such as a handler for the device back key, has no way to do so and still have the button layer removed and the map told. Please let callers dismiss an open panel without moving, and tell them whether there was one to dismiss.

Opening the panel in infoStart pushes a ButtonManager layer, and the pop that matches it sits in _exitInfo, which is protected and is handed to the panel as its exit callback. So the full way out (pop the layer, then call _cbExitInfo with false and the move flag) only runs when the panel itself decides to leave. The public infoEnd is not a substitute: it clears _bInfoVisibe and ends the panel, but neither pops nor notifies. If a back key handler calls infoStart's counterpart infoEnd directly, the layer pushed by infoStart is still there and the map never hears that the panel is gone.

I want a public infoCancel that takes the same route as a panel button with no move. Putting the pop inside infoEnd looks tempting, but the map code calls both infoStart and infoEnd on the selected camp, and it probably calls infoEnd in response to the exit callback. A pop there would then follow the one in _exitInfo and take away a layer that belongs to someone else. Going through _exitInfo keeps one pop per push and leaves infoEnd to the map, as now.

The cancel must know whether a panel is open, otherwise a stray back key pops a foreign layer. _bInfoVisibe is the natural flag: infoEnd already resets it and infoStart already tests it. What it lacks is being set when the panel opens, so infoStart sets it as its last step, after that test has run. _exitInfo clears it before calling out, so a callback that reopens the panel at once does not have its fresh state wiped afterwards. The one side effect is a second infoStart with no exit or infoEnd in between: it now finds the flag true and skips hiding a clip resting on "end", which is what the condition reads as intending.

Take a panel that is open when back is pressed. Today the closest call is infoEnd, which gives zero pops and no callback. With infoCancel there is one pop, _cbExitInfo receives (false, false), and the result is true. Press back again straight away and _bInfoVisibe is false, so infoCancel returns false, touches nothing, and the handler can pass the key on. An ordinary button press with bMove true still pops once and forwards (false, true).

A test should pin down those sequences: cancel before any start returns false without popping; start then cancel pops once and reports no move; a second cancel does nothing; start then infoEnd then cancel also returns false. Two things still have to be checked in the panel class: whether its buttons play a sound that a cancel would be expected to share, and whether a button already pressed can fire its callback late, after a cancel. The comments on the callback and on the push also need widening, since a panel button is no longer the only trigger.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Callback given to infoStart; _exitInfo passes false as bExist and the button's move flag as
-	/// bMove.
+	/// bMove. When the panel is closed through infoCancel, bMove is false.
 	/// </summary>
 	public delegate void ExitInfoCallback( bool bExist, bool bMove );
 
@@ -125,7 +125,7 @@
 	{
 		_cbExitInfo = cbExitInfo;
 		// Puts the panel's buttons on a new ButtonManager layer; the matching pop happens in
-		// _exitInfo when a panel button is pressed.
+		// _exitInfo when a panel button is pressed or infoCancel is called.
 		ButtonManager.getInstance().push();
 		// setPosition runs before infoStart so the left or right layout follows where the icon
 		// sits on screen.
@@ -150,12 +150,37 @@
 			infoMc.x = _menuMc.x;
 			infoMc.y = _menuMc.y;
 		}
+
+		// Set last, because the check above needs the state from before this call.
+		_bInfoVisibe = true;
 	}
 
 	protected void _exitInfo( bool bMove )
 	{
+		// Cleared before the callback, which may open the panel again.
+		_bInfoVisibe = false;
 		ButtonManager.getInstance().pop();
 		_cbExitInfo( false, bMove );
+	}
+
+	/// <summary>
+	/// Closes the open information panel from code, for example on the back key. It leaves the
+	/// same way as a panel button that does not move: the button layer is popped and the
+	/// callback given to infoStart is called. The caller still ends the panel with infoEnd.
+	/// </summary>
+	/// <returns>
+	/// true if a panel was open and has been cancelled, false if there was nothing to cancel.
+	/// </returns>
+	public bool infoCancel()
+	{
+		// Without an open panel the top layer belongs to someone else and must stay.
+		if ( !_bInfoVisibe )
+		{
+			return false;
+		}
+
+		_exitInfo( false );
+		return true;
 	}
 
 	/** 情報を見る状態を終了 */
